The menu's top banner outlives the menu. Once the menu control has been loaded, it listens for advert changes for good, and nothing closes the banner when the control leaves the window. The rotation keeps running off screen, and the application project keeps holding on to a menu nobody can see.

Tie the banner to the menu's presence. When the menu is unloaded, its rotation should stop and it should no longer react to advert changes. When the menu is loaded again, the banner should be built afresh from the settings then in force, including changes made meanwhile.

The menu wires itself up only once. The constructor subscribes to Loaded, and the first run of MenuItem_Loaded removes that subscription, attaches a handler to AppAdverTitleUpChangedEvent on kwBasemo.App.AppCoreProject and calls RefreshAdver. There is no counterpart for leaving the window. In WPF, Loaded and Unloaded can each be raised many times in a control's life, for example when it sits in a tab or is moved to another parent, so treating the first load as the only one leaves the rest of the lifetime unmanaged.

Two things follow. The event belongs to the application project, which probably lives as long as the process, so its delegate keeps the control reachable after it has left the tree. And the TitleAdver is closed only at the start of a refresh, so an unloaded menu keeps its panel and the rotation that panel started. If the program creates a second menu later, both would react to each advert change.

Take a concrete sequence: the menu loads with the advert enabled and at least one image, is unloaded, the advert changes, and the menu loads again. Today the first load builds panel A. Unloading does nothing, so A goes on rotating. The change closes A, then builds and starts panel B for a menu that is not on screen. The second load does nothing at all, because the Loaded handler has gone. With the new behaviour, unloading detaches the event handler and closes A, the change passes the menu by, and the second load attaches the handler again and builds one panel from the settings as they stand at that moment.

The missed change is not lost, because a refresh takes no data from the event. It reads the current title advert setting and loads the image list from the configured path each time, so calling RefreshAdver on every load is enough to catch up. No note of what happened during the absence has to be kept. The visible price is that a returning menu shows a new panel instead of the old one part-way through its cycle, which seems fair for a banner.

I considered keeping the subscription and only closing the panel on unload. That fails in the sequence above: the next advert change would rebuild and start a banner off screen, and the control would still be held by the project. Pausing the existing panel and resuming it later is also tempting, but it depends on whether a TitleAdver can be started again after Close, which would have to be checked. Building a new one is what a refresh already does, so I stay with that path.

Leaving the Loaded handler attached needs some care, since WPF can raise Loaded twice without an Unloaded in between. A second subscription would make each change rebuild the banner twice, and one later removal would leave the other behind. A boolean, _IsListening, guards against this: Loaded returns early when it is already set, and Unloaded clears it. Unloaded needs no such check of its own, because removing a handler that is not attached is harmless in C#, and closing does nothing when there is no panel.

The closing steps are now needed in two places, so they move into a small CloseAdver method that keeps the present order: close first, then detach from P_ImgPlaneRoot. It also sets _TitleAdverPanel to null, which the present code does not do. Today, if the advert is disabled and the changed event is raised twice, the first refresh closes the panel and the second calls Close on that same closed panel again. Every unload followed by a load would hit that case too, so the field has to be cleared. After that, the second raise finds null and goes straight to the setting check.

On errors I follow the existing style. The teardown in RefreshAdver already runs inside a try, so CloseAdver does not catch anything itself. The Unloaded handler wraps its call and swallows the exception, so that a failing advert cannot disturb the menu's removal. The handler is detached before the panel is closed, so the subscription is gone even if Close throws. The rest of the program casts a sender to MenuItem and reads its Tag, and nothing here touches that.

A test should host the control in a window and raise the sequence by hand. After unloading, P_ImgPlaneRoot should have no child, and raising the event should leave it that way. After loading again with the advert enabled and one image, there should be exactly one fresh panel; with the advert disabled, none. Raising Loaded twice in a row should still lead to a single rebuild per advert change. The summary at the top of the file describes the old lifetime only loosely, so it should state the new one.

@@ -1,6 +1,8 @@
 /*
- * Hosts the top banner advert in the menu and rebuilds it whenever the application project raises
- * its title-advert changed event. Each refresh closes and detaches any current TitleAdver. Then,
+ * Hosts the top banner advert in the menu for as long as the menu is loaded. Each load builds the
+ * banner and listens to the application project's title-advert changed event, which rebuilds it.
+ * Unloading the menu stops listening and closes the banner, so nothing rotates off screen.
+ * Each refresh closes and detaches any current TitleAdver. Then,
  * if the title advert setting exists and is enabled, it loads an image list from the configured
  * file path. When that list holds at least one item, it places a new TitleAdver in the root border
  * and starts its rotation.
@@ -17,21 +19,58 @@
     public partial class MenuItem : UserControl
     {
         private TitleAdver _TitleAdverPanel;//顶部banner广告控件
+        private bool _IsListening;//是否正在监听banner变化(仅在菜单加载期间为true)
 
         public MenuItem()
         {
             this.InitializeComponent();
             this.DataContext = kwBasemo.App.AppCoreProject;
             this.Loaded += new RoutedEventHandler(MenuItem_Loaded);
+            this.Unloaded += new RoutedEventHandler(MenuItem_Unloaded);
         }
 
         void MenuItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscribing to the change event here ties it to the first load only, so the handler
-            // is attached once.
-            this.Loaded -= new RoutedEventHandler(MenuItem_Loaded);
+            // Loaded can be raised again without an Unloaded in between, so the flag keeps the
+            // change handler attached only once.
+            if (_IsListening)
+            {
+                return;
+            }
+            _IsListening = true;
             kwBasemo.App.AppCoreProject.AppAdverTitleUpChangedEvent += new EventHandler(AppCoreProject_AppAdverTitleUpChangedEvent);
             RefreshAdver();
+        }
+
+        /// <summary>
+        /// 菜单被移出界面时，停止监听并关闭顶部广告
+        /// </summary>
+        void MenuItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            kwBasemo.App.AppCoreProject.AppAdverTitleUpChangedEvent -= new EventHandler(AppCoreProject_AppAdverTitleUpChangedEvent);
+            _IsListening = false;
+            try
+            {
+                CloseAdver();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 关闭并移除当前的顶部广告
+        /// </summary>
+        private void CloseAdver()
+        {
+            if (_TitleAdverPanel != null)
+            {
+                // The panel is closed before it is detached, so its rotation stops instead of
+                // running on out of sight.
+                _TitleAdverPanel.Close();
+                this.P_ImgPlaneRoot.Child = null;
+                _TitleAdverPanel = null;
+            }
         }
 
         /// <summary>
@@ -49,13 +88,7 @@
         {
             try
             {
-                if (_TitleAdverPanel != null)
-                {
-                    // The old panel is closed before it is detached, so its rotation stops instead
-                    // of running on behind the new one.
-                    _TitleAdverPanel.Close();
-                    this.P_ImgPlaneRoot.Child = null;
-                }
+                CloseAdver();
 
                 if (kwBasemo.App.AppCoreProject.AppAdverTitle != null && kwBasemo.App.AppCoreProject.AppAdverTitle.UseState)//当启用广告时
                 {
